A bat whose fly time runs out right beside the player perches there, then wakes again almost at once and replays its take-flight sound. Bats should not settle while the player is close enough to wake them, so that landing looks deliberate. Wake distance stays as it is.

When flyTime reaches zero, the flying state asks only one question before landing: is the bat over an AI tile? If it isn't, it changes to "perch" wherever the player happens to be. The perched state then measures the distance to the player on its own update and changes to "fly" whenever that is under 32. The two decisions know nothing of each other, so a bat can choose a perch that its own wake rule rejects straight away. Leaving the perch also plays "mob_take_flight", so the mistake is audible as well as visible.

I want landing to consult the same rule that ends a perch. The distance test moves into a static helper on Perched, which both states call, so the 32 lives in one place in the code and the two cannot drift apart. A cooldown after landing would also hide the flicker, but it would leave a bat sitting still beside the player, which weakens the wake rule. A wider landing distance is possible too, but it adds a second number to tune with no clear need yet. Refusing to land reuses the existing fallback for AI tiles: the bat carries on with a fresh fly time and tries again when that expires.

Take a bat at (100, 100) over a non-AI tile with the player at (120, 100). The distance is 20, so today it perches, and the next perched update sends it up again if neither has moved away. With the new check it stays in flight. With the player at (132, 100) the distance is exactly 32, which is not under 32, so it perches both before and after.

A noticeable consequence is that a bat may stay airborne longer while the player lingers near it. Either one can still move just after the check, so an early wake at the very edge remains possible and is legitimate. Tests should pin the 20 and 32 cases, and that an AI tile still prevents landing with the player far away. The header comment describes when flight ends, so it has to mention the player too. EntityFactory builds bats from id, bounds and item, and that needs no change.

@@ -1,6 +1,7 @@
 /*
  * A flying mob run by a two-state machine. It stays perched until the player comes within 32 units
- * or it takes damage, then flies a wandering path until its fly time runs out over a non-AI tile.
+ * or it takes damage, then flies a wandering path until its fly time runs out over a non-AI tile
+ * with the player at least 32 units away.
  * Bat forwards sweep collisions to the Flying state, which reverses the blocked part of its
  * heading, and it pauses its animation while stunned.
  */
@@ -32,9 +33,18 @@
                 Audio.Sfx.Play("mob_take_flight");
 			}
 
+			/// <summary>
+			/// Tells whether the player is close enough to wake a perched bat. Flying asks the same
+			/// question before landing, so that a bat does not settle where it would wake at once.
+			/// </summary>
+			public static bool IsPlayerInWakeRange(Bat bat)
+			{
+				return Vector2.Distance(bat.Position, Player.Instance.Position) < 32f;
+			}
+
 			public override void OnUpdate()
 			{
-				if (Vector2.Distance(this.Owner.Position, Player.Instance.Position) < 32f)
+				if (Perched.IsPlayerInWakeRange(this.Owner))
 				{
 					this.ChangeState("fly");
 				}
@@ -97,9 +107,10 @@
 				this.flyTime--;
 				if (this.flyTime == 0)
 				{
-					// A bat over an AI tile keeps flying with a fresh fly time instead of
-					// perching.
-					if (!GameLayer.Instance.Map.IsAITile(this.Owner.Position.ToPoint()))
+					// A bat over an AI tile, or with the player close enough to wake it, keeps
+					// flying with a fresh fly time instead of perching.
+					if (!GameLayer.Instance.Map.IsAITile(this.Owner.Position.ToPoint())
+						&& !Perched.IsPlayerInWakeRange(this.Owner))
 					{
 						this.ChangeState("perch");
 					}
